Aggregates on a data source come in two forms: a flat array of values without grouping, and a list of rows with grouping. A query whose grouping is optional has to pick the form itself and then deal with two result shapes, and the interface says nothing about what to do when there are no grouping columns. I want one way to ask any data source for aggregate rows, with or without grouping columns, always giving the same row layout. The two existing methods and the classes implementing them must keep working unchanged, and their documentation should point to the new option.

The interface offers two aggregate calls that differ in more than grouping. GetAggregates returns an object array, one flat set of values in the order constructed. GetGroupedAggregates takes an extra DatabaseColumn array and returns an IReadOnlyList of object arrays, where each row holds the grouped values first and the aggregates after them. Code that handles a statement with an optional grouping has to look at its column list, choose a method, and then handle either a single row or a list of rows. The comment on groupingColumns only says that these are the columns by which to group, so nothing tells a caller what an empty array or a null means there.

The two shapes fit together naturally. A grouped row is grouping values followed by aggregate values, so with zero grouping columns it shrinks to just the aggregate values, which is what GetAggregates returns. An ungrouped aggregate is therefore a list with one such row. At least one implementation already leans this way: DataSourceOrFunctionWithRotatorTree answers GetAggregates by forwarding to an overload of its own with a null just before the aggregate requests, which is probably the place of the grouping columns.

I want that rule in one place, next to the contract it follows from. The obvious route is a third method on IDataSourceTree, but several classes implement the interface, among them the rotator trees, NgramTableTree and StringSplitTableTree, and each would have to gain the same few lines. A default body on the interface would avoid that, yet it needs runtime support that I would have to confirm for every target. An extension method on the interface, GetAggregateRows in a static class beside it, needs neither. It uses only the two existing methods, and every data source gets it at once.

Another option is to declare that GetGroupedAggregates must accept an empty column array. That places a new obligation on every implementation, and I would have to check how each one treats the empty case before I could promise it. Sending the empty case to GetAggregates instead relies only on what that method is already documented to do.

Take two aggregate requests, a count and a sum, over three rows that add up to 10. Today, without grouping, the caller uses GetAggregates and receives the flat array 3, 10, which it has to wrap itself before row-based code can use it. With GetAggregateRows and either a null or an empty groupingColumns, the result is a list of one row holding 3, 10. With one grouping column, say a country where two of the rows are NL with sum 7 and one is BE with sum 3, the call goes straight to GetGroupedAggregates. By its documented layout that gives rows such as NL, 2, 7 and BE, 1, 3, and whatever order it returns is passed on untouched.

The edge case that needs a decision is a data source without aggregate support. Both summaries say that only tables support this at the moment, and StringSplitTableTree declares both of its results as nullable, so a null result is a legitimate possibility. Wrapping a null blindly would produce a list with one null row, which looks like an answer and fails later, far from the cause. The ungrouped branch therefore returns null when GetAggregates does, and the grouped branch hands through whatever GetGroupedAggregates returns. If an implementation throws instead, that exception reaches the caller unchanged.

I treat null and an empty array of grouping columns alike, since both mean that there is no grouping. All other arguments, including the execution step that collects the counters, go unchanged to exactly one of the two methods, so the counters are not added twice by a second call.

The signatures of the existing methods stay as they are, so current callers and implementations are not affected. Their comments should change, though: the summary of GetAggregates should say that it does not group, that of GetGroupedAggregates should say when to use it, and the text on groupingColumns should send readers with a possibly empty list to GetAggregateRows. The new names should be checked against the rest of the namespace, although I expect them to be free.

A test can use a small fake data source that records which method is called. It should pin down that null and empty grouping columns both lead to a single GetAggregates call and one row holding the same values, that one or more columns lead to a single GetGroupedAggregates call whose result is returned as is, and that a null from GetAggregates stays null and does not become a list with a null row.

@@ -50,7 +50,8 @@
     FirehoseResultSet Execute(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, ParameterList parameters, QueryObject additionalFilters, ExpressionParser expressionParser, IQueryStatePerExecution queryStatePerExecution);
 
     /// <summary>
-    /// Get an array of aggregated values in the order constructed. Only supported by tables at the moment.
+    /// Get an array of aggregated values in the order constructed, without any grouping. Only supported by tables at the moment.
+    /// Use <see cref="DataSourceTreeExtensions.GetAggregateRows"/> when the grouping is optional.
     /// </summary>
     /// <param name="owner">Executor</param>
     /// <param name="executionOptions">Execution options to apply.</param>
@@ -62,14 +63,51 @@
 
     /// <summary>
     /// Get an ordered set of aggregate rows having grouped values in the order as requested and aggregates in the order constructed. Only supported by tables at the moment.
+    /// Use this method when there is at least one column to group by.
     /// </summary>
     /// <param name="owner">Executor</param>
     /// <param name="executionOptions">Execution options to apply.</param>
     /// <param name="sqlExecutionStep">SQL execution tree where to add counters.</param>
     /// <param name="queryObject">Filters</param>
-    /// <param name="groupingColumns">Columns by which to group.</param>
+    /// <param name="groupingColumns">Columns by which to group. Use <see cref="DataSourceTreeExtensions.GetAggregateRows"/> when there may be none.</param>
     /// <param name="aggregateRequests">Aggregates</param>
     /// <returns>Aggregated values.</returns>
     IReadOnlyList<object []> GetGroupedAggregates(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, QueryObject queryObject, DatabaseColumn [] groupingColumns, AggregateRequest [] aggregateRequests);
     }
+
+  /// <summary>
+  /// Operations on data source trees built solely upon the members of <see cref="IDataSourceTree"/>.
+  /// </summary>
+  internal static class DataSourceTreeExtensions
+  {
+    /// <summary>
+    /// Get aggregate rows with an optional grouping. Each row has the grouped values in the order as requested, followed by the aggregates in the order constructed.
+    /// Without grouping columns there is one row, consisting of solely the aggregates.
+    /// </summary>
+    /// <param name="dataSource">Data source to aggregate.</param>
+    /// <param name="owner">Executor</param>
+    /// <param name="executionOptions">Execution options to apply.</param>
+    /// <param name="sqlExecutionStep">SQL execution tree where to add counters.</param>
+    /// <param name="queryObject">Filters</param>
+    /// <param name="groupingColumns">Columns by which to group. Null or empty when there is no grouping.</param>
+    /// <param name="aggregateRequests">Aggregates</param>
+    /// <returns>Aggregate rows, or null when the data source returns no aggregates.</returns>
+    internal static IReadOnlyList<object []> GetAggregateRows(this IDataSourceTree dataSource, GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, QueryObject queryObject, DatabaseColumn [] groupingColumns, AggregateRequest [] aggregateRequests)
+    {
+      if (groupingColumns != null && groupingColumns.Length > 0)
+      {
+        return dataSource.GetGroupedAggregates(owner, executionOptions, sqlExecutionStep, queryObject, groupingColumns, aggregateRequests);
+      }
+
+      object [] aggregates = dataSource.GetAggregates(owner, executionOptions, sqlExecutionStep, queryObject, aggregateRequests);
+
+      // Keep the absence of aggregates recognizable instead of returning a row that is null.
+      if (aggregates == null)
+      {
+        return null;
+      }
+
+      return new object [] [] { aggregates };
+    }
+  }
 }
